Disposing the event provider is not reliable when the COM source misbehaves. If any single `Unadvise` call fails during teardown, the rest of the subscriptions stay connected, the connection point is never released, and the provider keeps its old state. For example, the server may already have gone away. Calling `Dispose` again then starts over from the same first helper.

Teardown should always finish: every remaining sink is unadvised, the connection point is released and the provider is left clean. The caller should still learn that something failed. This matters because sinks that are left advised keep handlers alive and keep firing.

`Finalize` takes the lock and, when `m_ConnectionPoint` is non-null, walks `m_aEventSinkHelpers` from index 0 up to `count`, calling `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` for each helper. After the loop it calls `Marshal.ReleaseComObject` and clears both fields. `Dispose` simply calls `Finalize` and then `GC.SuppressFinalize`. Nothing in that path guards any of the COM calls, so the first exception from `Unadvise` leaves the method straight away.

The consequence is a half-finished teardown. Take three helpers with cookies 1, 2 and 3, where `Unadvise(2)` throws a `COMException`. Today cookie 1 is unadvised, the exception escapes, cookie 3 stays advised, and the connection point is still referenced. Both fields keep their old values. A second `Dispose` goes into the same loop, starts again at cookie 1, which is already gone from the source, and probably fails there immediately. The provider can never be cleaned up, and the sink for cookie 3 keeps delivering events to its handler.

The point of teardown is that it completes. So I want every helper to get its `Unadvise` attempt regardless of what happened to the ones before it. The connection point must be released and both fields nulled in every case. The existing invariant that `Init` and every release path keep the two fields together must hold on the failure path as well. That is also what makes the comment "The list is non-null here" remain true: after any call to `Finalize`, either both fields are set or both are null.

I still do not want to swallow the failure, because a caller of `Dispose` today sees an exception when unadvising fails, and that should stay so. I will record the first exception caught while unadvising and carry on with the rest. After the release and the clearing, I will throw that recorded exception. With the three-cookie example, cookies 1 and 3 are unadvised, the connection point is released, both fields become null, and the exception from cookie 2 reaches the caller. A second `Dispose` then finds `m_ConnectionPoint` null and does nothing.

I considered catching only `COMException`, since that is the usual failure from `Unadvise`. But any exception escaping the loop causes the same broken state, so I catch `System.Exception` and keep the first one. Rethrowing the stored object loses its original throw point in the stack trace. Preserving it would need facilities the file does not use yet, and the exception type and message, which is what callers act on, stay the same. For the release step I use try/finally rather than a catch. If `ReleaseComObject` itself throws, the fields are still cleared and that exception simply propagates, taking precedence over a stored `Unadvise` failure. That seems the right priority, since it is the later and more fundamental problem.

I also considered the `remove_` methods, which call `RemoveAt` before `Unadvise`. They have a related weakness when `Unadvise` throws. But that involves six separate methods and a different question: whether a failed removal should keep the handler in the list. It does not block `Dispose`, so I keep this change to the teardown path. The header comment and the summaries on `Finalize` and `Dispose` need to describe the new behaviour: teardown always finishes, and the first failure is reported afterwards.

The normal path keeps its behaviour. With no failures, every helper is unadvised in the order it was added, the connection point is released once, both fields become null, and nothing is thrown. A provider that never had a subscription, or whose last handler was removed, still has a null connection point and skips the whole block.

A test should use a fake connection point whose `Unadvise` throws for one chosen cookie among three. It should assert that `Dispose` throws that exact exception object. It should also assert that the other two cookies were passed to `Unadvise`, that the fake was released, and that a second `Dispose` makes no further calls. A second case should make `Unadvise` throw for every cookie and confirm that each cookie is still attempted exactly once and that the first exception is the one reported. A third case should check that an `add_` after such a failed teardown runs `Init` again and obtains a fresh connection point.

@@ -6,6 +6,8 @@
  * remove_ call finds the first helper holding an equal handler, unadvises it by its cookie, and
  * releases the connection point when that helper was the last one in the list. All of these calls,
  * and Finalize, lock on the same instance, so the connection point and the list change together.
+ * Finalize always finishes its teardown, even when an Unadvise call fails, and reports the first
+ * such failure only after the connection point has been released.
  */
 namespace ACM_Converter_AX
 {
@@ -428,6 +430,8 @@
         /// <summary>
         /// Ends every connection still held and releases the connection point, under the same lock
         /// as add_ and remove_; both fields are then null, so a later add_ call runs Init again.
+        /// A failing Unadvise does not stop the others; the first failure is thrown once the
+        /// connection point is released and both fields are cleared.
         /// </summary>
         public void Finalize()
         {
@@ -438,16 +442,41 @@
 					// The list is non-null here because Init sets it whenever it sets the
 					// connection point, and every release path clears both fields.
 					int count = this.m_aEventSinkHelpers.Count;
+					// A failing Unadvise must not leave the remaining helpers advised or the
+					// connection point held; the first failure is kept and thrown at the end.
+					System.Exception firstError = null;
 					for (int index = 0; (index < count); index = (index + 1))
 					{
 						__cACMConverter_SinkHelper helper = ((__cACMConverter_SinkHelper)(this.m_aEventSinkHelpers[index]));
 						// Helpers are unadvised in the order they were added; the list itself is
 						// not emptied but is dropped with the field below.
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (System.Exception error)
+						{
+							if ((firstError == null))
+							{
+								firstError = error;
+							}
+						}
+					}
+					try
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					}
+					finally
+					{
+						// Both fields are cleared even when releasing fails, so a repeated call
+						// does not run the same teardown again.
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+					if ((firstError != null))
+					{
+						throw firstError;
+					}
 				}
 			}
         }
@@ -455,7 +484,9 @@
         public void Dispose()
         {
             // Runs the same teardown as Finalize, so calling Dispose after all handlers have been
-            // removed finds a null connection point and does nothing.
+            // removed finds a null connection point and does nothing. If an Unadvise failed, the
+            // teardown has still completed before the exception arrives here, so a second Dispose
+            // also does nothing.
             this.Finalize();
             // Removes the object from the runtime's finalization queue, since the teardown has
             // already run.
